A dump request takes the placer's cell only as one packed 32-bit number, with x in the left 16 bits and y in the right 16. Every caller has to do the bit work itself, and a coordinate that does not fit its half silently turns into a different cell that still passes validation.

Let callers set and read the cell as plain `item_index_x` and `item_index_y`, one at a time or both together, and have validation refuse a coordinate outside 0 to 65535. Code that uses `item_index_x_y` must keep working, and the data sent must keep its format.

The cell of the placer that holds the dead flower is carried by `item_index_x_y`, a plain automatic int property. Its only explanation is the summary above it, which says that the left 16 bits are x and the right 16 bits are y. Nothing in the property helps with that layout, so whoever fills in the request has to shift and combine the two coordinates by hand, and whoever reads one back has to take them apart again.

The awkwardness becomes a real gap in validation. The present check on `item_index_x_y` runs from `int.MinValue` to `int.MaxValue`, and the comment in `IsValid` admits that every field accepts its full type range. Once two coordinates have been merged into one int, every bit pattern names some cell, so no range on the merged number can tell a good cell from a damaged one. The information needed to refuse a bad coordinate is already gone by then.

A concrete case shows it. Suppose a caller means x = 2 and y = 70000 and combines them with a shift and an or. 70000 does not fit in 16 bits, so its top bit lands in the x half, and the result is 201072. Under the documented layout that reads as x = 3 and y = 4464. Today the index check has nothing against it, and the request would name a cell nobody asked for. A y of -1 is worse: the or gives -1 whatever x was, which reads as 65535 for both halves.

So the coordinates need to exist separately for as long as possible, and the merge should happen in one place. I make `item_index_x` and `item_index_y` the stored values, as ordinary int properties, and turn `item_index_x_y` into a view over them. Its getter joins the halves and its setter splits the given number. The name, type and accessibility stay, so code that assigns or reads the packed number still compiles.

The alternative is to keep the packed int as the stored value and compute x and y from it. That is a smaller change, but an oversized coordinate would be cut down in the setter and `IsValid` would again see only a plausible number. Declaring the halves as `ushort` has a similar flaw: callers holding an int would cast, and an unchecked cast drops the high bits just as quietly. Throwing from the setters would catch the mistake, but this class already has a way to report bad input, a false result from `IsValid`, and I prefer to stay with it.

Existing packed values have to survive the round trip exactly, including negative ones, since the property accepts any int today. The setter shifts right by 16 and masks with 65535, which removes the copies of the sign bit, and takes y with the same mask. The getter shifts x back and combines. For -1 the halves are 65535 and 65535, and joining them gives -1 again. For `int.MinValue` they are 32768 and 0, and the join restores the same number. A shift on int does not raise an overflow, even in a checked context, so large x values are safe.

I read both halves as unsigned, from 0 to 65535. The summary speaks of an index in a bit field and mentions no sign, and an index is naturally not negative. An x of 32768 or more makes the packed number negative, which is harmless because the packed property is an int anyway; x = 40000 and y = 1 still read back as 40000 and 1. If some caller deliberately stores a negative coordinate in a half, its packed value still goes through unchanged, and only the separate view shows it as a large positive number.

The ordinary case is simple. With x = 3 and y = 5 the packed property gives 196613, the same number a caller gets today from shifting 3 and adding 5. Assigning 196613 to the packed property makes the separate ones read 3 and 5. A fresh request has both halves at 0 and so a packed value of 0, which is also the default of the present automatic property.

In the bad case the halves keep what the caller wrote. With x = 2 and y = 70000, `item_index_y` stays 70000 and `IsValid` returns false at the new range check, provided the base and template checks let the request get that far. If somebody reads the packed property regardless, the getter masks each half first and gives 135536, which is x = 2 and y = 4464. That is still not the wanted cell, but at least a wrong y no longer disturbs x, and validation is what stops the request.

For the range check itself I write a small private comparison instead of passing each half to `IsValid_int`. That helper takes a `bRequired` argument, and how it treats a required value of 0 is something I would have to check. A cell in the first column or row has a 0 half while its packed number is not 0, so any surprise there would break requests that pass now. The existing call for the packed number stays as it is, and the new check comes just before it. Values that arrive through the packed setter always have halves in range, so the new check can never refuse them.

A method that takes both coordinates is worth having as well. A request prepared with one cell and then pointed at another could otherwise keep one old half by oversight. `SetItemIndex` assigns both and does no checking of its own, so there is a single rule about range and it lives in validation. The requests come out of `ToRequest()` and a cast, so a method on the finished object suits that use better than a constructor with arguments.

The transmitted data must not move. `ToPostData` writes `item_index_x_y` between `item_template_id` and `seed_id`, and `Pack` adds the packed number right after the template id; both keep using the packed property. `Unpack` assigns that property too, so the halves are filled without a further read. The obvious future mistake is to add the new properties as elements of their own, which would shift everything after them, so the comments in these three methods should say that the packed number carries both.

Some existing comments become false or incomplete. The one in `IsValid` claims that only the base check can really reject, and that stops being true, so it has to name the cell as well. The class summary should mention both ways of giving the cell. One thing outside this class deserves a quick check: if anything walks the public properties of requests by reflection, it would now meet two more; that is probably not the case, since packing here is written out by hand.

Tests should pin the round trip of the packed property for 0, 196613, -1, `int.MinValue` and `int.MaxValue`, and the separate values each one produces. They should check that 0 and 65535 pass in either half while -1 and 65536 fail, with the other fields valid. Finally, a request filled through x and y and one filled through the equivalent packed number should give the same `Pack` elements and the same post string, and an unpacked request should show the right x and y.

@@ -8,6 +8,8 @@
 {// ReqDumpDeadFlower
 	/// <summary>
 	/// オブジェクトの枯れた花を捨てる
+	/// The cell of the placer is given either as item_index_x and item_index_y, or already packed
+	/// as item_index_x_y.
 	/// </summary>
 	public class ReqDumpDeadFlower : ReqApiBase
 	{
@@ -31,6 +33,15 @@
 		public override bool IsSync { get { return false; } }
 
 		/// <summary>
+		/// Number of bits that y takes up in item_index_x_y. x sits above them.
+		/// </summary>
+		private const int ItemIndexHalfBits = 16;
+		/// <summary>
+		/// Largest x or y that fits its half of item_index_x_y. Also the mask of one half.
+		/// </summary>
+		private const int ItemIndexMax = (1 << ItemIndexHalfBits) - 1;
+
+		/// <summary>
 		/// 配置機のアイテムテンプレートID
 		/// </summary>
 		/// <value>The item_template_id.</value>
@@ -38,8 +49,34 @@
 		/// <summary>
 		/// Gets or sets the item_index_x_y.　対象花がいる配置機のインデックス int:32bit 左16ビット:x 右16ビット:y
 		/// </summary>
-		/// <value>The item_index_x_y.</value>
-		public int item_index_x_y { get; set; }
+		/// <value>The item_index_x_y. Joined from item_index_x and item_index_y.</value>
+		public int item_index_x_y
+		{
+			get
+			{
+				// Each half is masked, so that a bad y cannot spill over into x.
+				return ((this.item_index_x & ItemIndexMax) << ItemIndexHalfBits)
+					| (this.item_index_y & ItemIndexMax);
+			}
+			set
+			{
+				// The mask after the shift drops the sign bits of a negative value.
+				this.item_index_x = (value >> ItemIndexHalfBits) & ItemIndexMax;
+				this.item_index_y = value & ItemIndexMax;
+			}
+		}
+		/// <summary>
+		/// 対象花がいる配置機のインデックス x
+		/// Keeps the value as given. IsValid rejects it when it does not fit 16 bits.
+		/// </summary>
+		/// <value>The item_index_x.</value>
+		public int item_index_x { get; set; }
+		/// <summary>
+		/// 対象花がいる配置機のインデックス y
+		/// Keeps the value as given. IsValid rejects it when it does not fit 16 bits.
+		/// </summary>
+		/// <value>The item_index_y.</value>
+		public int item_index_y { get; set; }
 		/// <summary>
 		/// 花のID
 		/// </summary>
@@ -50,6 +87,17 @@
 		/// </summary>
 		/// <value>The time.</value>
 		public uint time { get; set; }
+
+		/// <summary>
+		/// Sets both parts of the placer cell at once. The range is checked by IsValid, not here.
+		/// </summary>
+		/// <param name="x">配置機のインデックス x</param>
+		/// <param name="y">配置機のインデックス y</param>
+		public void SetItemIndex(int x, int y)
+		{
+			this.item_index_x = x;
+			this.item_index_y = y;
+		}
 		
 		/// <summary>
 		/// 入力値のチェックを行います
@@ -61,11 +109,17 @@
 			{
 				return false;
 			}
-			// Every field accepts its full type range, so only the base check can really reject.
+			// The uint fields and the packed index accept their full type range, so only the base
+			// check and the check of the separate x and y can really reject.
 			if (!IsValid_uint(this.item_template_id, bRequired: true, 0, uint.MaxValue))
 			{
 				return false;
 			}
+			// Checked apart, because the packed value no longer shows that x or y was too large.
+			if (!IsItemIndexInRange(this.item_index_x) || !IsItemIndexInRange(this.item_index_y))
+			{
+				return false;
+			}
 			if (!IsValid_int(this.item_index_x_y, bRequired: true, int.MinValue, int.MaxValue))
 			{
 				return false;
@@ -79,6 +133,16 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether an x or y fits its half of item_index_x_y.
+		/// </summary>
+		/// <param name="index">item_index_x or item_index_y</param>
+		/// <returns>「true」 from 0 to ItemIndexMax, otherwise 「false」</returns>
+		private static bool IsItemIndexInRange(int index)
+		{
+			return index >= 0 && index <= ItemIndexMax;
 		}
 
 		/// <summary>
@@ -95,7 +159,7 @@
 				stringBuilder.Append("&");
 			}
 			// The field order is item_template_id, item_index_x_y, seed_id, time. It matches Pack
-			// and Unpack.
+			// and Unpack. item_index_x and item_index_y are sent only inside item_index_x_y.
 			stringBuilder.Append("item_template_id" + "=" + this.item_template_id);
 			stringBuilder.Append("&" + "item_index_x_y" + "=" + this.item_index_x_y);
 			stringBuilder.Append("&" + "seed_id" + "=" + this.seed_id);
@@ -112,6 +176,8 @@
 		{
 			List<object> list = new List<object>();
 			// The order of the adds must match the reads in Unpack below.
+			// item_index_x and item_index_y are not elements of their own, item_index_x_y carries
+			// both.
 			list.AddRange(base.Pack());
 			list.Add(this.item_template_id);
 			list.Add(this.item_index_x_y);
@@ -127,6 +193,7 @@
 		public override void Unpack(object[] obj, ref int count)
 		{
 			// Reads four elements past the base ones, in Pack order.
+			// Setting item_index_x_y fills item_index_x and item_index_y as well.
 			base.Unpack(obj, ref count);
 			item_template_id = Convert.ToUInt32(obj[count++]);
 			item_index_x_y = Convert.ToInt32(obj[count++]);
